The tag parser in SignStyle makes some decisions twice: repeated opening tags are caught by two separate checks, and each face tag spells out its no-argument test two times over. Have each rule stated once so it's easier to maintain, with parsing results unchanged.

The opening-run loop ends on a repeated tag because seen.Add returns false. Right after that, it ends on any tag whose Order position is not strictly above that of the last entry in opened. The second condition already covers the first: the comparison is `<=`, so an immediate repeat has an equal position and stops, and a repeat of an earlier tag sits below the last one and stops too. The set therefore has no case of its own, yet a reader has to work out whether it does. The face cases have a smaller form of the same problem, as each evaluates `v == null` once for the field and once for the return value.

I drop the set and keep the ordering check, not the other way round, because the set cannot reject a misplaced tag that appears for the first time. The comment about repeats holds a useful fact, so it moves to the ordering rule. For the faces, returning the assignment itself keeps one case per tag and ties the result to the stored flag. A shared helper would need a way to reach each field, which is more machinery than six short lines deserve.

Take `<b><b>x`. Today the second `<b>` fails seen.Add and the loop breaks; afterwards its position equals that of the last opened tag and the loop breaks at the ordering check. With `<b><i><b>`, i was accepted after b, so the third tag is lower and also stops. For a face, a null v still sets Bold to true and returns true, while `<b=1>` gives v as "1", sets Bold to false and returns false, as now.

This depends on every accepted tag being appended to opened before the next round, which is probably so further down the loop but has to be checked. Both breaks come before any field is set for the repeated tag, so the style is the same either way. A test should pin down an adjacent repeat, a repeat with another tag between, an out-of-order pair, and each face tag with and without an argument.

@@ -223,17 +223,15 @@
 
             var opened = new List<string>();
             string rest = body;
-            var seen = new HashSet<string>();
             while (true)
             {
                 var m = openRx.Match(rest);
                 if (!m.Success) break;
-                // A repeated tag ends the opening run; whatever follows stays in the remainder,
-                // which then has to end in the closing run.
-                if (!seen.Add(m.Groups[1].Value)) break; // duplicate
                 int ord = Array.IndexOf(Order, m.Groups[1].Value);
                 // Tags must come in strictly increasing Order position, the same order Tags()
                 // emits, so only text this class could have produced gets parsed.
+                // A repeated tag fails this too and ends the opening run; whatever follows stays
+                // in the remainder, which then has to end in the closing run.
                 if (opened.Count > 0 && ord <= Array.IndexOf(Order, opened[opened.Count - 1])) break;
                 // A colour tag round one letter is a gradient's first letter, not the style's colour.
                 if (m.Groups[1].Value == "color" && gradRx.Match(rest) is { Success: true, Index: 0 }) break;
@@ -297,12 +295,12 @@
                     case "rotate": st.Rotate = int.Parse(v, C); return true;
                     // Face tags are only valid with no argument. Something like "<b=1>" is
                     // rejected and ends the opening run.
-                    case "uppercase": st.Upper = v == null; return v == null;
-                    case "smallcaps": st.Small = v == null; return v == null;
-                    case "b": st.Bold = v == null; return v == null;
-                    case "i": st.Italic = v == null; return v == null;
-                    case "u": st.Underline = v == null; return v == null;
-                    case "s": st.Strike = v == null; return v == null;
+                    case "uppercase": return st.Upper = v == null;
+                    case "smallcaps": return st.Small = v == null;
+                    case "b": return st.Bold = v == null;
+                    case "i": return st.Italic = v == null;
+                    case "u": return st.Underline = v == null;
+                    case "s": return st.Strike = v == null;
                 }
             }
             catch { }
